Every failure this class reports is hard to act on. If Validate gets mismatched or missing arrays, it throws an argument exception with no text at all. A rejected parameter gives only the generic "Exception of type … was thrown". The CRC and save errors name no numbers. People who hit these see nothing that says which parameter failed, why it failed, or what sizes were involved.

Each failure should explain itself in its message: which index and value failed and what rule it broke, and which counts or CRC values did not match. Exception types, properties and behaviour stay exactly as they are.

Validate starts with one combined guard. It throws a bare System.ArgumentException when values is null, when paramValidators is null, or when the two lengths differ. The exception has no message and no parameter name, so the caller gets the framework's generic default text. That text does not say which of the three conditions failed. For a caller that builds its validator array from a parameter definition list, a length mismatch is the likeliest mistake, and it is also the one the current text helps least with.

I will split the guard into three checks. Each keeps the same ArgumentException type and gets its own sentence and the matching parameter name through nameof. I am keeping ArgumentException itself rather than moving to ArgumentNullException for the null cases. ArgumentNullException would still be caught by existing catch blocks, but a caller or test that checks the exact type would see a difference, and the task is about text, not about the exception hierarchy. The three checks run in the same order the old condition was written, and all of them still run before Invalidate, so a bad call leaves an earlier validation result in place, exactly as it does now.

Example: three values and two validators. Today the message is the generic default text. With the new lines it reads "Expected one validator per parameter value, but got 3 values and 2 validators." and the parameter name is paramValidators. For a null values argument, the message names the list of parameter values and the parameter name is values.

The second weak spot is InvalidValueException. Its constructor stores Index, Value and Result but calls the parameterless base constructor, so Message is the framework's "Exception of type 'Crypter.InvalidValueException' was thrown." Anything that only logs or shows ex.Message loses the information the exception carries. The GUI side implements IParamValidator on its parameter definitions and returns results such as outOfRange and mustBeEven. Those outcomes need a human-readable form.

I will chain the constructor to base(message), building the message in a private static helper. The helper turns the ValidateResult into a phrase through a switch. The index and value go in as numbers, the value both in decimal and as eight-digit hex, since these are 32-bit configuration words and hex is how such values are usually compared. Example: index 2, value 7, mustBeEven. Today the message is the generic text. Afterwards it is "Parameter value at index 2 (7, 0x00000007) must be even." An outOfRange rejection of 0xFFFFFFFF at index 0 reads "Parameter value at index 0 (4294967295, 0xFFFFFFFF) is outside the allowed range."

The switch needs a default branch. ValidateResult is a plain enum, so a validator can return a cast integer that matches no member. The default branch falls back to the result's ToString, so the message never throws and still shows something. The ok case cannot reach this exception, because Validate only throws when the result differs from ok. I still give it a sensible phrase rather than leave it to the default. Index, Value and Result remain getter-only properties with the same values, so code that inspects them is unaffected. Only Message changes, and that is the point of the task.

While touching that area I will add XML doc comments to the ValidateResult members. The enum is the vocabulary validators outside this file speak, so IntelliSense should say what each result means. The wording has to match the phrases the message helper produces, so the two stay consistent. This needs no code change to the enum: the member names and their implicit values stay as they are, so the GUI's returns of outOfRange and mustBeEven compile and mean the same thing.

The third place is the CRC plausibility check. When residue differs from testCRC, the current message is just "Bad CRC plausibility test". I will keep that exact phrase as the start of the message and append the computed CRC, the residue and the expected value in hex. A test or handler that matches on the phrase by prefix still works, and a diagnosis can now start from the actual numbers. The condition itself, the two crc32_e calls and ReverseBytes stay untouched. I am not changing what is accepted, only what is said on rejection. The comment above the check still describes the behaviour correctly, since _stringA is still set and _stringB still null when the throw happens.

The fourth and fifth places are the identical "Invalid string length" guards in SaveToFile and SaveToBuffer. The condition stays as written in both. In practice, after a successful Validate the arrays always have equal length, so the branch that matters is the empty case, meaning Validate was called with zero values. The mismatch case stays as a defensive message. A shared private helper builds the text from the operation name and the two lengths, so the two methods cannot drift apart. Inlining two slightly different string.Format calls would invite exactly that drift.

The helper keeps "Invalid string length" as the opening words, again for anyone matching on them. After that it says either that the operation has nothing to store because Validate received an empty list, or how many values and complemented values it found. For an empty validation, SaveToBuffer today says "Invalid string length". Afterwards it says "Invalid string length: SaveToBuffer has nothing to store because Validate was called with an empty list of values."

I considered giving the exceptions custom types or error codes so a GUI could localise them. That would change what callers catch and would go well beyond a text change. Plain English messages built with string.Format fit the rest of the file, which already uses literal English strings and no resources. string.Format and nameof need nothing beyond System, which is already imported. nameof and the getter-only properties already in the file put the same language-version requirement on it. I am leaving the "Validate must be called before …" messages alone because they already say exactly what is wrong.

Some edge cases are worth pinning down. The message helper must not depend on Index being inside any array, because it only formats numbers. A crcObjectPos outside the array does not throw at all today, and I am not adding a throw for it, since that would change behaviour the comment in Validate explicitly documents. The plausibility formatting uses X8 so leading zeros are kept, for example 0x0000ABCD rather than 0xABCD. That makes values easy to line up when comparing.

Tests should cover several cases. A length mismatch should yield ArgumentException with ParamName paramValidators and both counts in the message. Null values and null paramValidators should report the corresponding parameter names. A validator returning mustBeEven for 7 at index 2 should produce the exact sentence above, while Index, Value and Result still read 2, 7 and mustBeEven. A validator returning an undefined cast value should still yield a message containing that number. Save calls after validating an empty list should mention the method name and start with "Invalid string length". One test should also confirm that a successful Validate followed by SaveToBuffer still returns the same words as before, guarding against anything beyond text having shifted.

@@ -27,8 +27,15 @@
 
         public uint[] Validate(uint[] values, IParamValidator[] paramValidators, uint preconfigCRC, int crcObjectPos)
         {
-            if (values == null || paramValidators == null || values.Length != paramValidators.Length)
-                throw new System.ArgumentException();
+            if (values == null)
+                throw new System.ArgumentException("The list of parameter values must not be null.", nameof(values));
+            if (paramValidators == null)
+                throw new System.ArgumentException("The list of parameter validators must not be null.", nameof(paramValidators));
+            if (values.Length != paramValidators.Length)
+                throw new System.ArgumentException(
+                    string.Format("Expected one validator per parameter value, but got {0} values and {1} validators.",
+                        values.Length, paramValidators.Length),
+                    nameof(paramValidators));
 
             // Clearing first means a throw below leaves IsValidated false and drops any earlier
             // result.
@@ -72,7 +79,9 @@
             uint residue = crc32_e(ReverseBytes(crc), crc);
             uint testCRC = crc32_e(0, 0);
             if (residue != testCRC)
-                throw new System.InvalidOperationException("Bad CRC plausibility test");
+                throw new System.InvalidOperationException(string.Format(
+                    "Bad CRC plausibility test: CRC 0x{0:X8} leaves residue 0x{1:X8}, expected 0x{2:X8}.",
+                    crc, residue, testCRC));
 
             _stringB = new uint[_stringA.Length];
             for (int i = 0; i < _stringA.Length; i++)
@@ -107,7 +116,7 @@
             if (!IsValidated)
                 throw new System.InvalidOperationException("Validate must be called before SaveToFile");
             if (_stringA.Length == 0 || _stringB.Length == 0 || _stringA.Length != _stringB.Length)
-                throw new System.InvalidOperationException("Invalid string length");
+                throw new System.InvalidOperationException(DescribeStringLengthError("SaveToFile"));
 
             // Example: three values give a stringSize of 12 and a header value of 24, so the
             // buffer is 28 bytes plus the length of prjBuf.
@@ -132,7 +141,7 @@
             if (!IsValidated)
                 throw new System.InvalidOperationException("Validate must be called before SaveToBuffer");
             if (_stringA.Length == 0 || _stringB.Length == 0 || _stringA.Length != _stringB.Length)
-                throw new System.InvalidOperationException("Invalid string length");
+                throw new System.InvalidOperationException(DescribeStringLengthError("SaveToBuffer"));
 
             int arrayLength = _stringA.Length;
             // The first half holds _stringA and the second half holds _stringB.
@@ -143,6 +152,21 @@
             _stringB.CopyTo(buf, arrayLength);
 
             return buf;
+        }
+
+        /// <summary>
+        /// Builds the message for a save attempt whose validated strings are empty or of unequal
+        /// length. The text always starts with "Invalid string length".
+        /// </summary>
+        private string DescribeStringLengthError(string operation)
+        {
+            if (_stringA.Length == 0 || _stringB.Length == 0)
+                return string.Format(
+                    "Invalid string length: {0} has nothing to store because Validate was called with an empty list of values.",
+                    operation);
+            return string.Format(
+                "Invalid string length: {0} found {1} values but {2} complemented values.",
+                operation, _stringA.Length, _stringB.Length);
         }
 
         /// <summary>
@@ -177,25 +201,63 @@
 
     public enum ValidateResult
     {
+        /// <summary>The value passed all checks.</summary>
         ok,
+        /// <summary>The value is not a valid value for the parameter.</summary>
         invalid,
+        /// <summary>The value is outside the allowed range of the parameter.</summary>
         outOfRange,
+        /// <summary>The value is not an allowed enumeration element of the parameter.</summary>
         invalidEnumElem,
+        /// <summary>The value must be even.</summary>
         mustBeEven,
+        /// <summary>The value must be odd.</summary>
         mustBeOdd
     }
 
     /// <summary>
     /// Carries the index, value and failing result of the first value that a validator rejected.
+    /// The message names all three, for example
+    /// "Parameter value at index 2 (7, 0x00000007) must be even."
     /// </summary>
     public class InvalidValueException : System.Exception
     {
         public InvalidValueException(int index, uint value, ValidateResult result)
+            : base(BuildMessage(index, value, result))
         {
             Index = index;
             Value = value;
             Result = result;
-
+        }
+
+        private static string BuildMessage(int index, uint value, ValidateResult result)
+        {
+            string reason;
+            switch (result)
+            {
+                case ValidateResult.ok:
+                    reason = "passed validation";
+                    break;
+                case ValidateResult.invalid:
+                    reason = "is not a valid value";
+                    break;
+                case ValidateResult.outOfRange:
+                    reason = "is outside the allowed range";
+                    break;
+                case ValidateResult.invalidEnumElem:
+                    reason = "is not an allowed enumeration element";
+                    break;
+                case ValidateResult.mustBeEven:
+                    reason = "must be even";
+                    break;
+                case ValidateResult.mustBeOdd:
+                    reason = "must be odd";
+                    break;
+                default:
+                    reason = "was rejected with result " + result;
+                    break;
+            }
+            return string.Format("Parameter value at index {0} ({1}, 0x{1:X8}) {2}.", index, value, reason);
         }
 
         public int Index { get; }
